Rounded outlines can soften one corner, one side or all four, but not two corners that sit diagonally opposite each other, so leaf-shaped or tag-shaped boxes cannot be requested. Please offer both diagonals as round styles, TopLeftBottomRight and TopRightBottomLeft, honouring radius and correction as the existing styles do. Everything that existing styles draw today, and their enum values, must stay the same.

RoundStyle ends with the single-corner names, the last being TopRight, and CreatePath turns each name into a fixed sequence of arcs and lines before CloseFigure finishes the outline. No name describes two opposite corners, so a caller who wants that shape has nothing to pass. Combining two existing members does not help either: the enum is a plain list, not a set of flags, so or-ing two corners together would not mean both of them.

Making the enum a flags type would cover every combination, but it would change the numeric values behind the present names, and code that stores or casts them would probably notice. Two more members at the end of the list give the missing shapes while TopRight and everything before it keep their numbers. It also fits how the switch is organised, with one case per shape. The flow cursor code asks for RoundStyle.All with a radius of 6, and since I leave the existing cases alone it keeps its outline.

The geometry needs some care because rounded and square corners alternate. Each arc sits in a square whose side is radius, so it meets the straight edges half a radius from the corner. I draw one line from the end of each arc to the next square corner, and GraphicsPath links that corner to the start of the opposite arc. After the second arc and its line, exactly one edge is still open, and CloseFigure supplies it, which keeps the comment above that call true for the new shapes as well.

Take a rectangle at 0, 0 that is 100 wide and 40 high, with radius 10 and correction on, so the right edge is at 99 and the bottom at 39. TopRight today leaves three square corners: (99, 39), (0, 39) and (0, 0). With TopLeftBottomRight the first arc ends at (5, 0), a line runs to (99, 0), the link drops to (99, 34), the second arc ends at (94, 39), a line runs to (0, 39), and closing goes up to (0, 5). With TopRightBottomLeft the arcs run from (94, 0) to (99, 5) and from (5, 39) to (0, 34), while (99, 39) and (0, 0) stay square and closing draws the top edge. With correction off, the same shapes reach 100 and 40.

A very large radius is not reined in by the new cases: once half of it exceeds the side a line runs along, that line doubles back. I leave that alone, because limiting the radius for two styles only would be surprising. A test should check that the path points include the two square corners and omit the two rounded ones for each diagonal, with correction on and off, and that the numeric value of TopRight has not moved.

@@ -27,7 +27,17 @@
             BottomLeft,
             BottomRight,
             TopLeft,
-            TopRight
+            TopRight,
+            /// <summary>
+            /// Rounds the two opposite corners top-left and bottom-right; the other two stay
+            /// square.
+            /// </summary>
+            TopLeftBottomRight,
+            /// <summary>
+            /// Rounds the two opposite corners top-right and bottom-left; the other two stay
+            /// square.
+            /// </summary>
+            TopRightBottomLeft
         }
 
         /// <summary>
@@ -106,6 +116,22 @@
                     path.AddLine(rect.Right - cor, rect.Bottom - cor, rect.X, rect.Bottom - cor);
                     path.AddLine(rect.X, rect.Bottom - cor, rect.X, rect.Y);
                     break;
+                case RoundStyle.TopLeftBottomRight:
+                    // Each arc meets the straight edges half a radius from its corner. The lines
+                    // run from an arc's end to the next square corner, and the automatic link
+                    // from there to the second arc gives the right edge.
+                    path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
+                    path.AddLine(rect.X + radius / 2F, rect.Y, rect.Right - cor, rect.Y);
+                    path.AddArc(rect.Right - radius - cor, rect.Bottom - radius - cor, radius, radius, 0, 90);
+                    path.AddLine(rect.Right - radius / 2F - cor, rect.Bottom - cor, rect.X, rect.Bottom - cor);
+                    break;
+                case RoundStyle.TopRightBottomLeft:
+                    // Same pattern, starting at the top-right: here the link gives the bottom edge.
+                    path.AddArc(rect.Right - radius - cor, rect.Y, radius, radius, 270, 90);
+                    path.AddLine(rect.Right - cor, rect.Y + radius / 2F, rect.Right - cor, rect.Bottom - cor);
+                    path.AddArc(rect.X, rect.Bottom - radius - cor, radius, radius, 90, 90);
+                    path.AddLine(rect.X, rect.Bottom - radius / 2F - cor, rect.X, rect.Y);
+                    break;
             }
             // CloseFigure joins the last point to the first, supplying the one edge no explicit
             // segment or link covers in each style.
